A row item whose builder was only partly filled is rendered as if every field had been given. A missing label comes out as the placeholder {{expressions.null}}, and a missing value comes out as 0.0, the same as a real zero. The builder's toString also prints 0.0 for a missing value, and false for a shown flag that build turns into true. In the JSON, a missing label or value should be null under its usual key. The item should let callers tell a given zero from no value, and the builder text should match what build produces. Fully filled rows must render as before.

The row item has one real job, which is to turn a name, a label, a number and a flag into a small JSON object. The builder lets any of those be left out, so a partly filled row is a normal input. The trouble is that toJsonNode treats two of the fields as if they were always there, and what it writes for them looks like data that somebody chose.

The label is the clearest case. It goes through String.format with the pattern {{expressions.%s}}, and a null argument is printed as the text null. The result is {{expressions.null}}, a well-formed placeholder that points at an expression called null. Whatever resolves these placeholders probably looks that name up and either fails or leaves the raw text in the row. The name field does not have this problem, because a null name is stored as a JSON null.

The value is quieter but worse to track down. The builder keeps a plain double, so a row on which value was never called carries 0.0, and toJsonNode writes that number. A row that really totals zero and a row that has no number at all are identical in the output. For a heading or a label-only row, a reader then sees an amount that nobody supplied.

The cause is that the knowledge is lost in the builder. For the shown flag the builder records that the caller chose something, through isShownSet, and build relies on it to pick the default. For value there is no such record, so by the time the item exists nothing can recover the difference. Any repair inside toJsonNode alone can mend the label but not the value.

I therefore follow the pattern that is already there. The builder gets isValueSet, raised in value next to the assignment, and build hands it to the item, which keeps it as valueSet. toJsonNode then writes the number when valueSet is true and a JSON null otherwise. For the label no extra record is needed, since null already means that there is none; a simple check before the format call is enough.

One alternative is to treat 0.0 as missing when rendering. That would break the legitimate zero, which is exactly the case worth protecting. Another is to start the builder at NaN and test for it, but then getValue on an unfilled item would change from 0.0 to NaN and spoil sums, and a caller passing NaN on purpose would be taken for one who passed nothing. A separate flag has neither drawback.

I also consider leaving the keys out altogether for missing fields. I prefer null under the usual key, because that is how a missing name is already written, and it keeps the four keys in the same order for every row. A consumer that walks the object by key still finds label and value where it expects them.

Take a builder on which only name is called, with Total. Today the object is name Total, label {{expressions.null}}, value 0.0 and isShown true. With the new lines it is name Total, label null, value null and isShown true. Now take name Total, label total and value 0.0 given explicitly. Today that gives label {{expressions.total}} and value 0.0, and the new lines give precisely the same, because the label is not null and isValueSet is true.

The builder's own toString has the same fault in text form. For the first example it prints TbmRowItem.TbmRowItemBuilder(name=Total, label=null, value=0.0, isShown$value=false). Two of those four entries mislead: the value was never given, and build would produce true for the flag. Afterwards the text ends in value=null, isShown$value=true). To keep build and toString from drifting apart, the choice between the caller's flag and the default moves into one private method, resolveIsShown, which both use. An explicit isShown(false) still wins in both places.

The item itself needs a way to expose the difference, since getValue returns a double and cannot say that there is nothing. I keep getValue as it is, returning 0.0 for a missing value, so arithmetic on items goes on working. Next to it comes hasValue, which answers whether a value was given. Code that cares about a blank amount can ask, and code that does not care needs no change.

The constructor takes four arguments and is internal, so other code in the same assembly may call it directly, which still has to be checked. I leave that signature in place and let it delegate to a five-argument one with valueSet as true. Somebody who passes a number to a constructor has given a value, even if it is zero, so that reading is the right one and such items render their number as they do today.

There are inputs I deliberately leave alone. An empty label still becomes {{expressions.}}, because the caller passed a string and I do not want to guess what was meant by it. A label whose text really is null also still becomes {{expressions.null}}, which is now unambiguous, since a missing label no longer produces it. Calling label with a null reference counts as having no label, the same as never calling it.

One visible consequence deserves care: a caller that skips value and counts on a zero in the JSON will see null instead. That is the point of the change, and the remedy is to call value(0.0), which says what is meant. A consumer that reads the value key as a number without looking for null should be checked before this goes out. It may already have to cope with a null name, so null as such is probably not new to it.

Tests should pin the pairs that used to coincide. A builder with value(0.0) and one without value must give a number and a JSON null respectively, with hasValue true and false and getValue 0.0 for both. A missing label must give a JSON null, and total must still give {{expressions.total}}. For the builder text, I would check an empty builder, a filled one, and one with isShown(false), comparing the last against the flag on the built item. The comments that describe the old treatment of missing fields also need rewording, or they would contradict the code beside them.

@@ -1,10 +1,12 @@
 /*
  * Holds one immutable row item (name, label, numeric value and a shown flag) that is created
  * through a nested fluent builder and rendered to a JSON object with a shared Jackson
- * ObjectMapper. The builder collects fields in any order, and build passes them to the internal
- * constructor, using true for the shown flag when isShown was never called. toJsonNode wraps the
- * label in an expression placeholder before writing it, while name, value and shown are written as
- * they are.
+ * ObjectMapper. The builder collects fields in any order and remembers whether a value was given.
+ * build passes them to the internal constructor, using true for the shown flag when isShown was
+ * never called. toJsonNode wraps the label in an expression placeholder before writing it, while
+ * name, value and shown are written as they are. A name, label or value that was never given is
+ * written as a JSON null, so that a missing label does not turn into an expression name and a
+ * missing value does not look like a real zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,13 +74,28 @@
             // Jackson stores a JSON null when name is null.
             objectNode.put("name", this.name);
             // The label becomes a placeholder, e.g. label total is written as
-            // {{expressions.total}}; a null label becomes {{expressions.null}} because
-            // String.format prints null as text.
-            objectNode.put("label", java.lang.String.format("{{expressions.%s}}", new object[]
-            {
-                this.label
-            }));
-            objectNode.put("value", this.value);
+            // {{expressions.total}}. Without a label there is no expression to point at, and
+            // String.format would print null as text, so a JSON null is stored instead.
+            if (this.label == null)
+            {
+                objectNode.putNull("label");
+            }
+            else
+            {
+                objectNode.put("label", java.lang.String.format("{{expressions.%s}}", new object[]
+                {
+                    this.label
+                }));
+            }
+            // A given zero is written as a number; only a value never given becomes a JSON null.
+            if (this.valueSet)
+            {
+                objectNode.put("value", this.value);
+            }
+            else
+            {
+                objectNode.putNull("value");
+            }
             objectNode.put("isShown", this.shown);
             return objectNode;
         }
@@ -86,9 +103,18 @@
         [LineNumberTable(9)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal TbmRowItem(string name, string label, double value, bool shown)
+            : this(name, label, value, true, shown)
+        {
+            // A caller that hands over a number directly has given a value, even if it is zero.
+        }
+
+        [LineNumberTable(9)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal TbmRowItem(string name, string label, double value, bool valueSet, bool shown)
         {
             // Values are taken as given with no checks, so nulls from an unfilled builder pass
-            // straight through.
+            // straight through. valueSet is false when the builder never received a value.
+            this.valueSet = valueSet;
             this.name = name;
             this.label = label;
             this.value = (double)value;
@@ -105,6 +131,13 @@
             return this.label;
         }
 
+        // Tells a value that was given, which may well be zero, from one that was never given.
+        public virtual bool hasValue()
+        {
+            return this.valueSet;
+        }
+
+        // Returns 0.0 when no value was given; hasValue tells that case from a real zero.
         public virtual double getValue()
         {
             return this.value;
@@ -125,6 +158,9 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private double value;
+
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool valueSet;
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private bool shown;
@@ -151,7 +187,10 @@
 
             public virtual TbmRowItem.TbmRowItemBuilder value(double value)
             {
+                // isValueSet records that the caller gave a value, so an explicit 0.0 is kept apart
+                // from a value that was never given.
                 this.builderValue = (double)value;
+                this.isValueSet = true;
                 return this;
             }
 
@@ -168,29 +207,49 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual TbmRowItem build()
             {
-                // Without an isShown call, flag falls back to the default true; fields never set
-                // stay null for the strings and 0.0 for value.
-                bool flag = this.isShownValue;
+                // Strings never set stay null. A value never set is passed as 0.0 together with
+                // isValueSet false, so the item can tell it from a real zero.
+                TbmRowItem.initializeClass();
+                return new TbmRowItem(this.builderName, this.builderLabel, this.builderValue, this.isValueSet, this.resolveIsShown());
+            }
+
+            private bool resolveIsShown()
+            {
+                // Without an isShown call the default true applies. build and toString both ask
+                // here, so the printed flag is always the one that the item gets.
                 if (!this.isShownSet)
                 {
-                    flag = TbmRowItem.accessDefaultIsShown();
+                    return TbmRowItem.accessDefaultIsShown();
                 }
-                TbmRowItem.initializeClass();
-                return new TbmRowItem(this.builderName, this.builderLabel, this.builderValue, flag);
+                return this.isShownValue;
             }
 
             [LineNumberTable(9)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override string toString()
             {
-                // Prints the raw builder fields; isShown$value shows isShownValue, which reads
-                // false when isShown was never called even though build would use true.
-                return new java.lang.StringBuilder().append("TbmRowItem.TbmRowItemBuilder(name=").append(this.builderName).append(", label=").append(this.builderLabel).append(", value=").append(this.builderValue).append(", isShown$value=").append(this.isShownValue).append(")").toString();
+                // Prints what build would use: a value never given reads null, like the strings,
+                // and isShown$value shows the default when isShown was never called.
+                java.lang.StringBuilder text = new java.lang.StringBuilder();
+                text.append("TbmRowItem.TbmRowItemBuilder(name=").append(this.builderName);
+                text.append(", label=").append(this.builderLabel);
+                text.append(", value=");
+                if (this.isValueSet)
+                {
+                    text.append(this.builderValue);
+                }
+                else
+                {
+                    text.append("null");
+                }
+                text.append(", isShown$value=").append(this.resolveIsShown()).append(")");
+                return text.toString();
             }
 
             private string builderName;
             private string builderLabel;
             private double builderValue;
+            private bool isValueSet;
             private bool isShownSet;
             private bool isShownValue;
         }
